When any operation of the entity config service fails, the caller gets a plain exception carrying only the innermost message. The exception that was actually caught is thrown away, along with its type, its stack and any wrapping exceptions. After a failed save or delete, nobody can tell whether the database call or the configuration reload broke.

Failures should keep the full original cause attached, with the exception type and message callers get today unchanged. All six operations should follow one shared rule, so they cannot drift apart. Successful results, and the reload after each write, must stay as they are.

Every operation in this service has the same shape: a try block around a call on ObjDB, and a catch that throws new Exception(exp.GetBaseException().Message). The message is the useful part for a screen, and it survives. Everything else about exp is lost at that point, because the new exception is built from a string alone and its InnerException is null.

That loss matters most for the two writes. DB_Delete_Entity_Config_Data and DB_InsertUpdate_Entity_Config each call the provider, then call PELRORIO_ENTITY_CONFIG.Instance().LoadConfigs(), and both steps sit in the same try. If the provider has done its work and the reload throws, the caller sees an exception that looks just like a failed write. Only the message text can hint at which step broke, and a generic message hints at nothing. With the caught exception attached, its stack trace names the step.

A concrete case: suppose DB_Check_Duplicate on the provider throws an InvalidOperationException with the message "lookup failed" that wraps a TimeoutException with the message "timed out". Under the present lines the caller receives an Exception whose Message is "timed out" and whose InnerException is null. Under the new lines it still receives an Exception whose Message is "timed out", but InnerException is the InvalidOperationException, and the TimeoutException sits below that. Nothing that was known at the point of failure disappears.

A second case is a delete where the provider returns true and LoadConfigs then throws an exception with the message "settings missing". Today the result true is discarded and an Exception with the message "settings missing" comes out, with no trace of where it began. Afterwards the same Exception and message come out, and the inner exception's stack starts in the reload. The caller still sees a failure, which is deliberate: reporting success over a stale configuration would be a different decision, and not one I want to slip in here.

The smallest answer would be to pass exp as a second constructor argument in each of the six catches. It would work, but the rule would still live in six copies, and those copies are how the omission spread across the whole class. I prefer to state the rule once, in a private generic method that runs a delegate and translates its failure, and let each operation hand its body to it. The next operation then gets the right behaviour without anyone copying a catch block.

A bare throw is the other obvious candidate, and it is the wrong one. It would let the provider's own exception types out, and it would show the outermost message in place of the innermost one. In the first example the caller would get an InvalidOperationException saying "lookup failed" where it gets "timed out" today. Any client that shows the message would change its text, so I keep both the plain Exception type and GetBaseException().Message.

The two writes share more than the catch: both reload the configuration after the provider returns and then give back the provider's result. A second small helper, Run_Write_Operation, puts that sequence in one place and runs it inside Run_Operation. The reload therefore stays inside the translated region, as it is now. It also still runs when the provider returns false, and it is still skipped when the provider throws, because the exception leaves the delegate before the reload line is reached.

For the three reads I keep the conversion from DataTable to the contract array inside each operation's own delegate. It is tempting to fold dt.ToList and ToArray into a generic read helper as well. But ToList is an extension method that probably carries constraints on its type argument, and a generic wrapper would have to repeat them exactly. Calling it with the concrete contract type, as the code already does, avoids that question. The conversion also has to stay inside the delegate so that a failure while mapping rows is translated just like a failure in the provider.

The local dt in those reads is set to null and then assigned on the next line. In the new bodies it is declared with the provider's result directly, still typed as System.Data.DataTable so that the same extension method is chosen. If the provider returns null, the null reaches ToList exactly as before, and whatever comes of that is wrapped by the same rule.

Callers will notice one thing. InnerException on the thrown exception goes from null to the caught exception, so ToString gives longer output and GetBaseException on it now returns the original root cause, not the wrapper itself. The Message at that root is the same text, so code that reads GetBaseException().Message a second time still gets what it got. If the service host is set up to send exception details to clients, those details would probably include the inner exception too, and that setting is worth checking before release.

The public method names, parameters and return types do not move, which matters because the back end tests call this service by operation name through IEntityConfig. The helpers are private and static, so they do not become part of what the service offers. They need no new import either, since Func and Exception both come from System, which the file already uses. The delegates capture the method arguments and the instance, and they run immediately on the calling thread, so ordering and timing of the calls are unaffected.

Tests should pin the failure contract first. For a failing operation, the thrown type is exactly Exception, its Message equals the innermost message, and its InnerException is not null. A provider exception with a nested cause is the better input, because a flat one cannot tell the outer message from the inner one. I would run that check against a read, the duplicate check and a write, since they pass through the helpers in different ways.

For the writes, two more points deserve a test: a successful save or delete still returns the provider's value and leaves the reloaded configuration reflecting it, and a reload failure surfaces with an inner exception that leads back to LoadConfigs. The constructor creates the provider itself, so these probably have to run against a test database, not a substitute, and forcing the reload to fail will take some arrangement there. I would not widen the constructor just for that now.

@@ -40,16 +40,7 @@
         ///<returns>Returns the status of the delete</returns>
         public bool DB_Delete_Entity_Config_Data(string I_Entity_Id, string I_Setting_Id, string User_ID, string IP_Address)
         {
-            try
-            {
-                bool result = this.ObjDB.DB_Delete_Entity_Config_Data(I_Entity_Id, I_Setting_Id, User_ID, IP_Address);
-                PELRORIO_ENTITY_CONFIG.Instance().LoadConfigs();
-                return result;
-            }
-            catch (Exception exp)
-            {
-                throw new Exception(exp.GetBaseException().Message);
-            }
+            return Run_Write_Operation(() => this.ObjDB.DB_Delete_Entity_Config_Data(I_Entity_Id, I_Setting_Id, User_ID, IP_Address));
         }
 
 
@@ -60,16 +51,11 @@
         /// <param name="I_Criteria">string parameter containing Criteria</param>
         public Entity_Config_Data[] DB_Get_Entity_Config_Data(string I_Entity_Id, string I_Criteria, string CSV_MappedEntities, string EntityName)
         {
-            try
+            return Run_Operation(() =>
             {
-                System.Data.DataTable dt = null;
-                dt = this.ObjDB.DB_Get_Entity_Config_Data(I_Entity_Id, I_Criteria, CSV_MappedEntities, EntityName);
+                System.Data.DataTable dt = this.ObjDB.DB_Get_Entity_Config_Data(I_Entity_Id, I_Criteria, CSV_MappedEntities, EntityName);
                 return dt.ToList<Entity_Config_Data>().ToArray();
-            }
-            catch (Exception exp)
-            {
-                throw new Exception(exp.GetBaseException().Message);
-            }
+            });
         }
 
         ///<summary>
@@ -79,14 +65,7 @@
         /// <param name="I_Setting_Id">string parameter containing Setting id</param>
         public bool DB_Check_Duplicate(string I_Entity_Id, string I_Setting_Id)
         {
-            try
-            {
-                return this.ObjDB.DB_Check_Duplicate(I_Entity_Id, I_Setting_Id);
-            }
-            catch (Exception exp)
-            {
-                throw new Exception(exp.GetBaseException().Message);
-            }
+            return Run_Operation(() => this.ObjDB.DB_Check_Duplicate(I_Entity_Id, I_Setting_Id));
         }
 
         ///<summary>
@@ -94,16 +73,11 @@
         ///</summary>
         public DCDB_Get_Entity_All[] DB_Get_Entity(string EntityName, string CSV_MappedEntities)
         {
-            try
+            return Run_Operation(() =>
             {
-                System.Data.DataTable dt = null;
-                dt = this.ObjDB.DB_Get_Entity(EntityName, CSV_MappedEntities);
+                System.Data.DataTable dt = this.ObjDB.DB_Get_Entity(EntityName, CSV_MappedEntities);
                 return dt.ToList<DCDB_Get_Entity_All>().ToArray();
-            }
-            catch (Exception exp)
-            {
-                throw new Exception(exp.GetBaseException().Message);
-            }
+            });
         }
 
         /// <summary>
@@ -111,16 +85,11 @@
         /// </summary>
         public ConfigSetting_Data[] DB_Get_Entity_Config_Settings_Data(string I_strSearch, string I_strLevel)
         {
-            try
+            return Run_Operation(() =>
             {
-                System.Data.DataTable dt = null;
-                dt = this.ObjDB.DB_Get_Entity_Config_Settings_Data(I_strSearch, I_strLevel);
+                System.Data.DataTable dt = this.ObjDB.DB_Get_Entity_Config_Settings_Data(I_strSearch, I_strLevel);
                 return dt.ToList<ConfigSetting_Data>().ToArray();
-            }
-            catch (Exception exp)
-            {
-                throw new Exception(exp.GetBaseException().Message);
-            }
+            });
         }
 
 
@@ -129,16 +98,36 @@
         /// </summary>
         public bool DB_InsertUpdate_Entity_Config(AppMode I_AppMode, Entity_Config[] I_udtEntity_Config, string UserID, string IP_Address)
         {
+            return Run_Write_Operation(() => this.ObjDB.DB_InsertUpdate_Entity_Config(I_AppMode, I_udtEntity_Config, UserID, IP_Address));
+        }
+
+        /// <summary>
+        /// Run a service operation. A failure reaches the caller with the message of the
+        /// innermost exception and keeps the caught exception as its inner exception
+        /// </summary>
+        private static T Run_Operation<T>(Func<T> I_Operation)
+        {
             try
             {
-                bool result = this.ObjDB.DB_InsertUpdate_Entity_Config(I_AppMode, I_udtEntity_Config, UserID, IP_Address);
-                PELRORIO_ENTITY_CONFIG.Instance().LoadConfigs();
-                return result;
+                return I_Operation();
             }
             catch (Exception exp)
             {
-                throw new Exception(exp.GetBaseException().Message);
+                throw new Exception(exp.GetBaseException().Message, exp);
             }
+        }
+
+        /// <summary>
+        /// Run an operation which changes the Entity Config entries and reload the configs after it
+        /// </summary>
+        private static bool Run_Write_Operation(Func<bool> I_Operation)
+        {
+            return Run_Operation(() =>
+            {
+                bool result = I_Operation();
+                PELRORIO_ENTITY_CONFIG.Instance().LoadConfigs();
+                return result;
+            });
         }
 
     }
